When a response code has its own message, the result holds only that message and the terminal's text, and the code is lost. Several codes share one message: PD, PE and PF all produce the same network connection wording, so nobody reading the result can tell which one came back. Unknown codes, by contrast, are always shown. Callers should be able to ask for the code to appear above the message for known codes too, in the form already used for unknown ones. Existing calls must keep returning exactly what they return today.

The lookup has two outcomes for a code that is present. If the code is in the table, the result is built from the stored message and the terminal's text, and the code itself is dropped. If it is not in the table, the result opens with a line such as Response Code :'ZZ' and the terminal's text follows. So the codes we understand least are the ones we identify best, and a known code can only be worked out backwards from its wording.

Working backwards fails where wording is shared. PD, PE and PF are stored with the same sentence about a network connection issue, so with the same terminal text they give identical results. Anyone diagnosing a fault from that text has three candidates and no way to choose. The stored sentences are reasonable advice for an operator, so I don't want to reword them; what is missing is a way to see the code next to them.

Printing the code every time would be simplest, but it changes results that existing code already receives. Two calls in the response model pass a code and a text, one of them with display lines in front of the text, and both should get what they get now. I therefore keep the two-argument method and have it delegate to a three-argument overload with the new flag set to false. An optional parameter would also keep those calls compiling, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

Writing the code into each stored message is another route, and it is worse. The comparison that prevents a repeated message tests the stored text against the terminal's text, ignoring case. If the PG entry carried its code, the terminal's "init wait timeout" would no longer equal it and the message would appear twice. The code line has to be added after that comparison, at the point where the result is assembled, so the comparison still sees only the message.

Take "PG" with "init wait timeout". Today it gives "Init Wait Timeout", and it still does through the two-argument call. With the flag set it gives Response Code :'PG' on the first line and "Init Wait Timeout" on the second, still only once. For "PB" with "Declined", today's result is "Init Session Error" and then "Declined"; with the flag, Response Code :'PB' comes above those two lines. With the flag off the prefix is an empty string, so the joined and trimmed text is the same as before.

The unknown branch already builds the line I want, so both branches should share one small helper rather than hold two copies of the literal that could drift apart. The helper includes the line break, so "ZZ" with "Declined" still gives the code line and then "Declined", whatever the flag says. A blank code is caught by the check at the top of the method, before any lookup, so the flag adds nothing there. The duplicate check still compares the whole text, so when display lines come first the message can still appear a second time; that is a separate question and I leave it alone. The comment on that check says what "PG" returns, and it needs to cover the flag as well.

Tests should pin the two-argument results for a known code with differing text, a known code with matching text, and an unknown code. With the flag set, they should check that PD, PE and PF give three different results for the same terminal text, that the matching "PG" case prints its message once under the code line, that "ZZ" is the same with the flag on or off, and that a blank code gets no code line.

@@ -1,6 +1,9 @@
 /*
  * Translates Windcave result codes into readable messages and merges them with the terminal's own
  * response text. The static constructor fills the table once, and after that it is only read.
+ *
+ * A code that is not in the table is always printed with the text. A code that is in the table is
+ * replaced by its message, unless the caller asks for the code to be printed above it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,8 @@
 			ResponseCodes.Add("PA", "Status request error");
 			ResponseCodes.Add("PB", "Init Session Error");
 			ResponseCodes.Add("PC", "There is an existing transaction in progress. This must be recovered before you can proceed.");
+			// PD, PE and PF share one message, so the message alone does not tell them apart. Callers
+			// that need to know which one came back have to ask for the code line.
 			ResponseCodes.Add("PD", "There is a network connection issue, ensure the terminal has performed a Logon to the Windcave HOST.");
 			ResponseCodes.Add("PE", "There is a network connection issue, ensure the terminal has performed a Logon to the Windcave HOST.");
 			ResponseCodes.Add("PF", "There is a network connection issue, ensure the terminal has performed a Logon to the Windcave HOST.");
@@ -35,7 +40,18 @@
 		private static Dictionary<string, string> ResponseCodes { get; set; } = new Dictionary<string, string>();
 
 
+		// Gives the message without the code when the code is in the table. Use the other overload where
+		// the code has to be seen as well.
 		public static string GetResponseDescriptionForCode(string responseCode, string windcaveResponseText)
+		{
+			return GetResponseDescriptionForCode(responseCode, windcaveResponseText, false);
+		}
+
+		// With showKnownCode set, a code in the table is printed on its own line above its message, in the
+		// same form as a code that is not in the table: "PB" with "Declined" gives Response Code :'PB',
+		// then "Init Session Error", then "Declined". The flag makes no difference to a blank code, which
+		// never gets a code line, or to a code that is not in the table, which always gets one.
+		public static string GetResponseDescriptionForCode(string responseCode, string windcaveResponseText, bool showKnownCode)
 		{
 			if (string.IsNullOrWhiteSpace(responseCode))
 			{
@@ -44,18 +60,26 @@
 			string rtn;
 			if (ResponseCodes.TryGetValue(responseCode, out rtn))
 			{
+				string codeLine = showKnownCode ? FormatCodeLine(responseCode) : string.Empty;
 				// The case-insensitive match stops the same message from printing twice: "PG" with
-				// "init wait timeout" returns just "Init Wait Timeout".
+				// "init wait timeout" returns just "Init Wait Timeout", below the code line if one was
+				// asked for. The code line stays out of the comparison.
 				if (rtn.ToLower() == windcaveResponseText.ToLower())
 				{
-					return rtn.Trim();
+					return (codeLine + rtn).Trim();
 				}
-				return (rtn + System.Environment.NewLine + windcaveResponseText).Trim();
+				return (codeLine + rtn + System.Environment.NewLine + windcaveResponseText).Trim();
 			}
 
 			// Codes not in the table are shown raw, and the lookup is case-sensitive: "ZZ" with
 			// "Declined" gives Response Code :'ZZ' and then "Declined" on the next line.
-			return ("Response Code :'" + responseCode + "'" + System.Environment.NewLine + windcaveResponseText).Trim();
+			return (FormatCodeLine(responseCode) + windcaveResponseText).Trim();
+		}
+
+		// Includes the line break, so that the text to follow can be appended directly.
+		private static string FormatCodeLine(string responseCode)
+		{
+			return "Response Code :'" + responseCode + "'" + System.Environment.NewLine;
 		}
 	}
 }
